When polygons overlap under a click, the picker only ever gives up the smallest one. A larger polygon that also contains the click leaves no trace, so the caller cannot tell it from a miss and the user has no way to reach the shape behind. Keep every polygon found under the click, ordered by projected area, and let callers ask how many there are and move the current pick to any of them. Without such a request, the pick, the returned values and the tie rule must stay exactly as they are.

Both picking methods end the same way. Once the click is known to lie inside the projected polygon, they compute its XY area, return false unless that area is strictly below `minArea`, and otherwise store the area, the id and the tag. The only memory between candidates is one number and one id with its tag. Whatever loses the comparison is gone, and whatever won earlier is overwritten as soon as something smaller arrives.

That makes false ambiguous. It comes back when the click is outside the polygon, and it also comes back when the click is inside but a smaller polygon has already won. A caller that wants to let the user click through to a covered shape cannot build that from the return values. Even noting every true is not enough, because candidates offered after the smallest one never produce a true at all.

Take three polygons containing the click, offered as id 7 with area 100, id 3 with area 25 and id 9 with area 400. Today the calls return true, true and false, `Index` ends at 3, and nothing records 7 or 9. With the new lines the three calls return the same values and `Index` is still 3, but `HitCount` is 3. `TrySelectHit(1)` then sets `Index` to 7, `TrySelectHit(2)` sets it to 9, and `TrySelectHit(3)` returns false and leaves 9 in place.

I keep a list sorted by area and insert each hit at its rank. The smallest area is then simply the front entry, so a separate `minArea` would be a second copy of the same fact that could drift from the first. A candidate wins exactly when it lands at rank 0. Sorting on request would also work, but `List.Sort` is not stable and the tie rule depends on arrival order, so I would have to store a sequence number as well. The number of polygons under one click is probably small, so a linear walk from the back is enough.

Ties need care. The present comparison is strict, so of two polygons with area 25, the first one offered keeps the pick. The walk moves forward only while the new area is strictly smaller than the entry before it, so an equal area stops behind the earlier one. If id 3 and then id 4 both have area 25, the second call still returns false, `Index` stays 3, and id 4 sits at rank 1.

The other edge is an area that cannot be ranked. Today `minArea` starts at `double.MaxValue`, so an area that is not a number, is infinite or equals that maximum can never win. If I let such a value into the list, it could become the first entry and take the pick, and a NaN in the middle would break the ordering for everything after it. I therefore test `area < double.MaxValue` before recording. That preserves the current outcome and guarantees that a nonempty list always has a real winner in front.

For access I prefer a rank passed in by the caller to a "next" method with an internal cursor. The program builds a picker from the current mouse position, so repeated clicks probably mean a fresh picker each time, and a cursor inside it would restart on every click. With a rank, the caller can count clicks and take the remainder by `HitCount`. It also avoids deciding what a cursor should do when another polygon is offered later. A later, smaller polygon takes over `Index` and `Tag` as it does now, while a larger one leaves the selection alone.

The two endings differ only in variable names, so both now go through one private method, `RecordHit`. Keeping two copies of the ordering logic would invite them to disagree on ties. The constructor no longer has a starting area to set, and its parameters do not change, so the existing construction from a parent and a point still compiles. The header comment needs a sentence too, since `Index` and `Tag` can now describe something other than the last winner.

Tests should pin the return values and final `Index` for several offering orders, the equal-area case, and out-of-range ranks including −1 and any rank on an empty picker. They should also mix both picking methods on one picker, because the hits share one list. One behaviour is worth stating: each accepted polygon is its own entry, so a shape offered as several faces with the same id appears once per face under the click. I leave that as it is, since the tags may differ and the picker cannot know whether the faces belong together.

@@ -2,7 +2,8 @@
  * Chooses, among polygons offered one at a time, the one that contains a click point and has the
  * smallest XY area after projection. Create one picker per click, call TryPickProjected or
  * TryPickPoints for each candidate, then read Index and Tag, which hold the id and tag of the last
- * winner, or −1 and null if none won.
+ * winner, or −1 and null if none won. Every polygon under the click is also remembered in order of
+ * area, and TrySelectHit moves Index and Tag to any of them.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 {
     private readonly CameraBase camera;
     private readonly Point3D clickPoint;
-    private double minArea;
+    private struct Hit
+    {
+        public double Area;
+        public int Id;
+        public object Tag;
+    }
+    // Smallest area first; equal areas keep the order in which they were offered.
+    private readonly List<Hit> hits = new List<Hit>();
     /// <summary>
     /// Stays −1 until some polygon is picked.
     /// </summary>
@@ -31,11 +39,24 @@
         this.clickPoint.X = p.X;
         this.clickPoint.Y = p.Y;
         this.clickPoint.Z = 0;
-        // Starting at MaxValue lets the first hit always win.
-        this.minArea = double.MaxValue;
     }
     public int Index { get => index; set => index = value; }
     public object Tag { get => tag; set => tag = value; }
+    /// <summary>
+    /// Number of polygons accepted under the click point.
+    /// </summary>
+    public int HitCount => hits.Count;
+    /// <summary>
+    /// Points Index and Tag at the polygon of the given rank by area, 0 being the smallest.
+    /// Returns false and leaves both as they are when there is no such rank.
+    /// </summary>
+    public bool TrySelectHit(int rank)
+    {
+        if (rank < 0 || rank >= hits.Count) return false;
+        Index = hits[rank].Id;
+        Tag = hits[rank].Tag;
+        return true;
+    }
     public bool TryPickProjected(IEnumerable<Point2D> points, int vertexCount, int id, object tag = null)
     {
         var totalVertex = vertexCount;
@@ -51,13 +72,7 @@
             if (projected[current++].Z >= 1.0) return false;
         }
         if (!PlanarGeometry.IsPointInPolygonArray3D(projected, clickPoint.X, clickPoint.Y)) return false;
-        var area = PlanarGeometry.PolygonAreaXY(projected);
-        // The comparison is strict, so on equal area the earlier pick is kept.
-        if (!(area < minArea)) return false;
-        minArea = area;
-        Index = id;
-        Tag = tag;
-        return true;
+        return RecordHit(PlanarGeometry.PolygonAreaXY(projected), id, tag);
     }
     public bool TryPickPoints(IEnumerable<Point3D> polygon, int vertexCount, int id, object tag = null)
     {
@@ -74,9 +89,18 @@
         }
         var click = clickPoint;
         if (!PlanarGeometry.IsPointInPolygonXYPoint3D(dst_v, ref click)) return false;
-        var dist = PlanarGeometry.PolygonAreaXY(dst_v);
-        if (!(dist < minArea)) return false;
-        minArea = dist;
+        return RecordHit(PlanarGeometry.PolygonAreaXY(dst_v), id, tag);
+    }
+    // Files a polygon that contains the click; true if it is the smallest so far.
+    private bool RecordHit(double area, int id, object tag)
+    {
+        // NaN and infinite areas cannot be ranked and never win.
+        if (!(area < double.MaxValue)) return false;
+        var rank = hits.Count;
+        // The comparison is strict, so on equal area the earlier pick stays in front.
+        while (rank > 0 && area < hits[rank - 1].Area) rank--;
+        hits.Insert(rank, new Hit { Area = area, Id = id, Tag = tag });
+        if (rank > 0) return false;
         Index = id;
         Tag = tag;
         return true;
